Converting a dashboard to the web client's form and back only recognises a fixed set of collection names. A dashboard that carries its own collections, such as those of a custom item, cannot have their children treated the way built-in ones are. Host code should be able to pass its own collection names to PatchDashboardXML and UnpatchDashboardXML, in addition to the built-in set, so these collections survive the round trip. Existing calls must behave exactly as they do now.

Every conversion here goes through CreateAdapter, which takes no arguments and always builds a DashboardXmlToJsonAdapter from XmlDashboardCollectionNames and XmlDashboardArrayElementNames. Neither PatchDashboardXML nor UnpatchDashboardXML gives the caller any say in that. The adapter therefore only ever hears about the collections this class knows in advance, and a dashboard extended with its own collection element has no way to announce it. The cause is the closed vocabulary, not the patching or unpatching steps themselves.

Take a custom item containing a Layers element with two Layer children, where Layers is not among the built-in names. Under the present lines the adapter is never told that Layers is a collection, so it presumably leaves two siblings both called Layer, which is awkward for a JSON object keyed by name. With an overload that accepts the names, passing Layers makes the adapter receive the built-in names followed by Layers, and the two children should get the same treatment as those of any built-in collection. Passing the same name on the way back lets the adapter undo it.

The obvious shortcut is to let hosts change the public XmlDashboardCollectionNames array, or to keep a registry of extra names beside it. I don't want either. Both are process-wide state, so one dashboard's extension would alter the conversion of every other dashboard, and names registered between a patch and its unpatch would leave the two directions disagreeing. The object data source wizard service also builds its own adapter from the two public fields, so they should keep their present contents. Guessing collections from repeated child names is worse still: a collection with a single child would look like an ordinary element, and output that the client already reads could change shape. Names supplied per call avoid all of this.

The combination is a Union of the built-in names and the custom ones. If a caller passes a name the built-in set already holds, it appears only once, so the adapter is not given the same collection twice. The comparison is case-sensitive, which matches how XML treats element names. When no custom names are given, the built-in array itself is handed over as it is today, so the two-argument methods and PatchElement keep their results, and UnpatchDataSource stays on the built-in set too.

The order of work has to hold in both directions. Patching protects first and renames second; unpatching restores the names first and unprotects second. The custom names only affect how the adapter is built, so they slot into the rename step and leave that sequence alone. The one new obligation falls on the caller: the names given when unpatching must match those given when patching, and the comments on the new overloads should say so. A custom name that equals an array element such as ColorPalette would be known to the adapter in two roles; how it copes with that still has to be checked.

A test should patch a dashboard holding Layers with two Layer children, passing Layers and a null protection service, and assert that the children end up with different names. Unpatching with the same names should then give XML deeply equal to the input. A second case should compare the two-argument call with the three-argument call given null, and a third should pass a built-in name again and expect the same output as without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DevExpress.DataAccess.Native.Web;
 
@@ -18,25 +19,44 @@
             new ArrayElementInfo("ColorPalette", "Color"),
             new ArrayElementInfo("ColorScheme", "Entry")
         };
-        static DashboardXmlToJsonAdapter CreateAdapter() {
-            return new DashboardXmlToJsonAdapter(XmlDashboardCollectionNames, XmlDashboardArrayElementNames);
+        static DashboardXmlToJsonAdapter CreateAdapter(IEnumerable<string> customCollectionNames) {
+            string[] collectionNames = XmlDashboardCollectionNames;
+            if(customCollectionNames != null)
+                collectionNames = collectionNames.Union(customCollectionNames).ToArray();
+            return new DashboardXmlToJsonAdapter(collectionNames, XmlDashboardArrayElementNames);
         }
         public static XElement GetDashboardRootElement(XDocument dashboard) {
             return dashboard.Root;
         }
         public static void PatchDashboardXML(XElement dashboard, IDataProtectionService dataProtectionService) {
-            PatchElement(dashboard, dataProtectionService);
+            PatchDashboardXML(dashboard, dataProtectionService, null);
+        }
+        /// <summary>
+        /// Also treats the children of the given custom elements as collection items. Pass the same
+        /// names to UnpatchDashboardXML to get the original XML back.
+        /// </summary>
+        public static void PatchDashboardXML(XElement dashboard, IDataProtectionService dataProtectionService, IEnumerable<string> customCollectionNames) {
+            PatchElement(dashboard, dataProtectionService, customCollectionNames);
         }
         public static void UnpatchDashboardXML(XElement dashboard, IDataProtectionService dataProtectionService) {
-            UnpatchElement(dashboard, dataProtectionService);
+            UnpatchDashboardXML(dashboard, dataProtectionService, null);
+        }
+        /// <summary>
+        /// The custom collection names must be the ones the dashboard was patched with.
+        /// </summary>
+        public static void UnpatchDashboardXML(XElement dashboard, IDataProtectionService dataProtectionService, IEnumerable<string> customCollectionNames) {
+            UnpatchElement(dashboard, dataProtectionService, customCollectionNames);
         }
         /// <summary>
         /// Works in place and returns the same element, so a caller may use the result or ignore it.
         /// </summary>
         public static XElement PatchElement(XElement element, IDataProtectionService dataProtectionService) {
+            return PatchElement(element, dataProtectionService, null);
+        }
+        static XElement PatchElement(XElement element, IDataProtectionService dataProtectionService, IEnumerable<string> customCollectionNames) {
             if(dataProtectionService != null)
                 dataProtectionService.Protect(element);
-            CreateAdapter().Patch(element);
+            CreateAdapter(customCollectionNames).Patch(element);
             return element;
         }
         /// <summary>
@@ -45,10 +65,10 @@
         public static XElement UnpatchDataSource(XElement dataSource, IDataProtectionService dataProtectionService) {
             if(dataSource == null)
                 return null;
-            return UnpatchElement(dataSource, dataProtectionService);
+            return UnpatchElement(dataSource, dataProtectionService, null);
         }
-        static XElement UnpatchElement(XElement element, IDataProtectionService dataProtectionService) {
-            CreateAdapter().UnPatch(element);
+        static XElement UnpatchElement(XElement element, IDataProtectionService dataProtectionService, IEnumerable<string> customCollectionNames) {
+            CreateAdapter(customCollectionNames).UnPatch(element);
             if(dataProtectionService != null)
                 dataProtectionService.Unprotect(element);
             return element;
